On the favourites summary page, tapping a favourite while another tournament is waiting to be added swaps the two at once and closes the page. A stray tap therefore costs the user a favourite, with no chance to back out.

Please have the page ask before it replaces anything, and make it clear on screen which favourite is about to go. Saying no should leave the favourites untouched, keep the page open and let the user pick another one. One tap must lead to one question only, and agreeing should give the same result as today.

OnReplaceTapped takes the tapped card's tournament, and if that and currentTournament are both set, it goes straight to work. It clears currentTournament, removes the tapped favourite through FavouriteService, adds the waiting tournament, rebuilds the subscriptions, sends the update message and calls OnBackPress. Nothing between the tap and the removal gives the user a say. The page is a list of tappable cards, so a tap meant to steady a scroll is enough to lose a favourite.

The loss is awkward to repair. The page closes right after the swap, and currentTournament is already null, so there is nothing left here to reverse it with. The incoming tournament is saved with a new TournamentNotifications object, so if the user finds the removed favourite again and swaps it back through this page, it also starts from fresh notification values. A question before the swap is much cheaper than a recovery path after it.

Take favourites A to J with K waiting, and a tap on C. Under the present lines C is removed, K is added at the end, the bound list becomes A, B, D to J, K, and the page closes. Under the new lines the same tap first shows a question. Accepting gives exactly that list and the same closing step. Cancelling leaves A to J in place, K is still waiting, and a tap on D opens the question again for D.

The delicate part is the double event. The handler's comment says the card raises both FavoriteSelectedTapped and its tap gesture into this method, and that the second call is harmless only because the first clears currentTournament before its first await. A question is itself an await, and it has to come before currentTournament is cleared, otherwise a refusal would lose the waiting tournament. If I simply put the question at the top, one tap would pass the check twice and stack two dialogs.

So I want a separate marker, isConfirmingReplace, that is set synchronously before the dialog is awaited and reset when it is answered. With the tap on C, the first event sets it and suspends. The second event finds currentTournament still holding K but the marker true, and returns. Once the user accepts, the replacement clears currentTournament before its own first await, so the old protection takes over for the rest of the work.

I considered clearing currentTournament early, as today, and putting it back on a refusal. That needs no new field, but it makes one value mean both "nothing to add" and "being asked about". It also goes wrong if the page is left while the question is open: OnBackPress drops the reference on purpose, and the refusal path would then restore it. A plain boolean keeps the two meanings apart.

For the question itself, DisplayAlert from Xamarin.Forms is enough. It returns true for the accept button and false for the cancel button, and dismissing the dialog should count as a refusal too. A custom popup or an extra confirm button on the page would need markup changes and would bring nothing that a two-button alert lacks. The wording stays short and says that one tournament is removed and the new one takes its place.

The user also has to see which favourite is meant. Putting the tournament's name in the message would be the obvious choice, but nothing in this handler reads a display name from TournamentCalendar, and which property suits that still has to be checked. Fading the tapped card avoids the dependency and points at the exact item. I go through VisualElement for that, since Opacity lives there and a card that takes a tap gesture is a visual element. The earlier opacity is remembered and put back, rather than assumed to be 1.

Both the opacity and the marker must be restored on every path, so they belong in a finally block. If the alert threw and the marker stayed true, every later tap on this page would be silently ignored, which is worse than the original problem. With the finally block, the card and the marker return to their earlier state whether the answer is yes, no or an exception.

OnAppearing also needs attention. It fetches the favourites again, and the comment beside the swap says that the bound collection is a copy made there. On Android the method probably runs again when the app returns from the background, which can now happen with the question open. A rebuild at that moment could give the faded card a different tournament, or leave the tapped object out of the new copy. So while the question is open I return before the favourites are fetched. The screen view is still tracked, because that call comes earlier.

The other late case is an answer that arrives after the page has been left. The comment on OnBackPress says it clears currentTournament so that later replace taps do nothing. I check currentTournament again after the answer, so the same rule covers a late yes: nothing is removed and nothing is added. The tapped tournament is read from BindingContext before the question, so a recycled card cannot change what gets removed.

I move the swap into its own method, ReplaceFavTournament, and keep its order: remove, add, update the list, set subscriptions, send the message, close. That order has stated reasons, namely never holding more than ten saved favourites and rebuilding subscriptions after both changes, and none of them is affected by asking first. The handler is then only the guards, the question and the call. The comments on the handler and on OnBackPress need to describe the new guard, since the first await is no longer the one they refer to.

Callers are unaffected in code. The search, joint calendar and tournament profile pages pass a tournament and an association type, the favourites page opens this one with or without a tournament, and both constructors keep their signatures. When no tournament is waiting, currentTournament is null and a tap returns before any question, just as it does nothing now. CalendarTests expects this page among its screens. If that test goes on to tap a favourite, it will have to answer the question, which still has to be checked.

A test should pin down four things. Cancelling calls neither RemoveFavoriteTournament nor AddFavoriteTournament and keeps the page open, with a second choice still possible. Accepting performs one removal followed by one addition and then closes. Two events from one tap produce a single question. Finally, an answer given after OnBackPress changes nothing. The fading is best checked by eye on both platforms, because how well it stands out behind the dialog depends on how each one dims the page.

@@ -29,6 +29,11 @@
         private TournamentCalendar currentTournament;
         private ObservableRangeCollection<TournamentCalendar> FavTournaments;
         private AssociationType _associationtype;
+
+        // True from the moment the replace question is shown until it has been answered.
+        private bool isConfirmingReplace;
+        // Opacity of the tapped card while the replace question is open.
+        private const double PendingCardOpacity = 0.5;
         #endregion
 
         #region Properties
@@ -95,12 +100,69 @@
             (sender as SelriTranamentCardFrame).IsVisibileFavButton = ShowFavTournamentBtn;
             (sender as SelriTranamentCardFrame).IsVisibileButton = ShowReplaceTournamentBtn;
         }
+
+        /// <summary>
+        /// Asks whether the tapped favourite may be replaced. Its card is faded while the question
+        /// is open, so that the user can see which favourite is about to go.
+        /// </summary>
+        async Task<bool> ConfirmReplace(VisualElement card)
+        {
+            var originalOpacity = card.Opacity;
+            isConfirmingReplace = true;
+            card.Opacity = PendingCardOpacity;
+            try
+            {
+                return await DisplayAlert("Replace favourite tournament",
+                    "The faded tournament will be removed from your favourites and the new one added in its place.",
+                    "Replace", "Cancel");
+            }
+            finally
+            {
+                card.Opacity = originalOpacity;
+                isConfirmingReplace = false;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the given favourite for currentTournament and closes the page. currentTournament
+        /// is cleared before the first await, so the swap cannot be started twice.
+        /// </summary>
+        async Task ReplaceFavTournament(TournamentCalendar favTournament)
+        {
+            var tournamentToAdd = currentTournament;
+            currentTournament = null;
+            // Remove comes before add so the saved list never holds more than the ten it held
+            // when replace mode was chosen.
+            FavouriteService.RemoveFavoriteTournament(favTournament); //Remove Fav tournament
+            FavTournaments.Remove(favTournament); //Remove ListBinding
+            //Replace current tournament with removed fav tournament
+            FavouriteService.AddFavoriteTournament(new TournamentSettings()
+            {
+                TournamentDetails = tournamentToAdd, //Tournament
+                Notifications = new TournamentNotifications() //And notification value
+            }, _associationtype);
+            // The list view is updated by hand to match the service, because the collection is
+            // a copy made in OnAppearing.
+            FavTournaments.Add(tournamentToAdd); //Add list for binding
+            TournamentsListView.ItemsSource = FavTournaments;
+            // Subscriptions are rebuilt from the service's channels only after both the remove
+            // and the add, so notifications follow the new favourites before the page closes.
+            await NotificationService.SetSubscriptions(FavouriteService.GetSubscribedChannels());
+            MessagingCenter.Send<string>("Update Favorite Tournament", "UpdateFavoriteTournaments");
+            await OnBackPress();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
                 
             //Track screen view
             telemetryService.TrackEvent("screenView", "screenName", "MyFeed/TournamentsSummary");
+
+            // While the replace question is open the bound list must stay as it is, otherwise the
+            // faded card could end up showing another tournament.
+            if (isConfirmingReplace)
+                return;
 
             //Get fav tournament list
             List<TournamentCalendar> _favTournaments = FavouriteService.GetFavoriteTournamentsDetailsList(_associationtype);
@@ -159,46 +221,32 @@
 
         #region Events
         /// <summary>
-        /// Replaces the tapped favourite with currentTournament. The card raises both
-        /// FavoriteSelectedTapped and its tap gesture into this handler. The first call clears
-        /// currentTournament before its first await, so the currentTournament check makes a
-        /// second event do nothing and it cannot add the tournament twice.
+        /// Replaces the tapped favourite with currentTournament once the user has agreed. The card
+        /// raises both FavoriteSelectedTapped and its tap gesture into this handler. The first call
+        /// sets isConfirmingReplace before its first await, so a second event does nothing and
+        /// cannot ask twice. After a refusal currentTournament is kept for another choice.
         /// </summary>
         async void OnReplaceTapped(object sender, EventArgs args)
         {
             //Correct favourite tournament to remove from Favourites
             var FavTournament = (sender as EventCard).BindingContext as TournamentCalendar;
-            if (FavTournament != null && currentTournament != null)
-            {
-                var tournamentToAdd = currentTournament;
-                currentTournament = null;
-                // Remove comes before add so the saved list never holds more than the ten it held
-                // when replace mode was chosen.
-                FavouriteService.RemoveFavoriteTournament(FavTournament); //Remove Fav tournament
-                FavTournaments.Remove(FavTournament); //Remove ListBinding
-                //Replace current tournament with removed fav tournament
-                FavouriteService.AddFavoriteTournament(new TournamentSettings()
-                {
-                    TournamentDetails = tournamentToAdd, //Tournament
-                    Notifications = new TournamentNotifications() //And notification value
-                }, _associationtype);
-                // The list view is updated by hand to match the service, because the collection is
-                // a copy made in OnAppearing.
-                FavTournaments.Add(tournamentToAdd); //Add list for binding
-                TournamentsListView.ItemsSource = FavTournaments;
-                // Subscriptions are rebuilt from the service's channels only after both the remove
-                // and the add, so notifications follow the new favourites before the page closes.
-                await NotificationService.SetSubscriptions(FavouriteService.GetSubscribedChannels());
-                MessagingCenter.Send<string>("Update Favorite Tournament", "UpdateFavoriteTournaments");
-                await OnBackPress();
-            }
+            if (FavTournament == null || currentTournament == null || isConfirmingReplace)
+                return;
+
+            if (!await ConfirmReplace(sender as VisualElement))
+                return;
+
+            // The page may have been left while the question was open.
+            if (currentTournament != null)
+                await ReplaceFavTournament(FavTournament);
         }
 
        
 
         /// <summary>
         /// The back button, the Shell back command and a completed replacement all pass through
-        /// here. Clearing currentTournament here also makes later replace taps do nothing.
+        /// here. Clearing currentTournament here also makes later replace taps, and a replace
+        /// question answered after leaving, do nothing.
         /// </summary>
         public override Task OnBackPress()
         {
